Callers of the music loader have no way to back out of a clip load once it has started. If a player leaves a stage while its song is still loading, the load still finishes and runs its callback, which can start the old song. A queued request also stays queued and is loaded later. Callers need a supported way to cancel loading: drop any queued request and keep the running load from calling back. The rhythm data should still be preloaded, and a request made after the cancel should still load normally.

LoadAudioClip comes in two overloads, one for a zip and one for a URL. Each sets isLoadingClip, loads the clip and then the rhythm text, and calls PreLoadRthm. It then clears isLoadingClip. If a request was queued in lastWaitingClipInfo, that request is started and the finished load's actionOnLoad is skipped. Otherwise actionOnLoad runs with the clip. Any request made while a load is running overwrites lastWaitingClipInfo. Once a load has started, actionOnLoad is guaranteed to run unless another request arrives.

That guarantee is the gap. The stage helper probably calls LoadAudioClip with a callback that goes on to MusicController.Init and then plays, and it tracks which stage the load belongs to with loadingStageId. Suppose the player leaves that stage mid-load. The caller's only ways to stop the callback are to queue another load, which does real work, or to filter inside its own callback. Neither is a proper cancel. With the Init wrapper, the public Init plays by default when autoPlay is true, and the helper probably runs its own play step. A song nobody wants anymore can start once the load completes.

I want one static operation, CancelLoadAudioClip. It drops the queued request and marks the running load as cancelled. The load itself is not aborted. The AudioManager and ResourceManager calls take callbacks and offer no way to abort them, so the load runs to the end. PreLoadRthm still runs, which is harmless and leaves the rhythm data cached under the clip's name. isLoadingClip still clears at the same point as before. The only effect of cancelling is that actionOnLoad is not called. That keeps IsLoadingAudioClip honest: it stays true until the pending callbacks finish, so a new request made in the meantime is still queued rather than started on top of the running one.

The state is a new instance field, isLoadCancelled. It is set only when isLoadingClip is true. It is read and cleared in the rhythm callback right after isLoadingClip is cleared, so it can never outlive the load it belongs to. That means no reset is needed at the start of a load. Each of the two completion blocks captures the flag into a local and clears the field before deciding what to do. A queued load started from there therefore begins with a clean flag.

The order in the completion block matters. A request queued after the cancel is new intent and must still win, so the existing check for lastWaitingClipInfo stays first. Then comes a new branch for the cancelled case, which only logs ("cancel zip: ..." or "cancel url: ...") and does nothing else. The plain actionOnLoad call is last. Without a cancel, nothing changes: both flags behave exactly as today and the same branches run.

The tricky case is the duplicate drop in the audio-load callback. Today, if the queued request IsSame as the running one, it is discarded, because loading the same clip twice is wasteful. The running load's actionOnLoad then runs. Now suppose a caller cancels and then asks for the very same clip before the audio callback fires. The duplicate drop would discard the new request, and the cancel would then suppress the running callback, so nobody would ever be called back. To avoid that, the duplicate branch checks isLoadCancelled. When it is set, the branch takes the queued request's actionOnLoad in place of the captured one and clears the cancel. Reassigning the captured parameter from inside the lambda is legal in C#. The rhythm callback, a closure over the same variable, then calls the new callback. If the same clip is requested after the audio callback has already run, the duplicate check has passed. That request simply goes through the queued branch and loads again, which is the existing behaviour for late duplicates.

Here is a concrete case under the current code. A loads, the player leaves, and no further request is made. When A's rhythm text arrives, lastWaitingClipInfo is null, so actionOnLoad(audioClip) runs and the helper's Init and play chain proceeds. With the change, CancelLoadAudioClip sets isLoadCancelled. The completion block sees cancelled true and no waiting request, logs the cancel and returns without calling back. isLoadingClip is false afterwards, as before.

A second case. A is loading and B is queued. Today B would be started and A's callback skipped. If the caller cancels, B is dropped and its callback never runs, and A completes without calling back. If the caller then requests C before A finishes, C is queued after the cancel. At completion the queued branch starts C, whose callback runs when it finishes. If instead the caller re-requests A itself before A's audio arrives, the duplicate branch swaps in the new callback and clears the cancel. A's load then serves the new request.

The return value is a bool telling the caller whether anything was actually cancelled: a running load or a queued request. Since lastWaitingClipInfo is only ever set while a load runs, a queued request implies a running load. I still compute both so the method stays correct without relying on that invariant. Calling it with nothing loading returns false and changes nothing. Calling it twice is idempotent.

Alternatives the code suggests fall short. Having the caller queue a dummy request would do real I/O. Clearing isLoadingClip on cancel would let a second load start while the first still has callbacks in flight. The first load's completion would then clear the flag and consume the queue out from under the second. Wrapping the callback to check a caller-owned stage id would push the problem onto every caller. The flag approach keeps the single-load, single-queue model intact.

Comments need updating so they stay true. The zip overload's summary gains a sentence on cancelling. The URL overload's summary already says both overloads share one flag and one queue, and it gains a note that a cancel covers either kind. The comment above the completion branch says a request queued during the load wins. That stays true, but I extend it to say this holds even after a cancel. The lastWaitingClipInfo comment, that an overwritten request is never loaded, remains accurate, and a cancel is one more way the request can be dropped.

Nothing existing changes signature. The helper's and tests' calls to LoadAudioClip, IsLoadingAudioClip, Init, Play and Stop compile and behave as today. The only new public member is CancelLoadAudioClip.

A test should start a load, cancel it, run until IsLoadingAudioClip is false, and assert the callback never ran. A second test should cancel and then request the same clip before completion, and assert that the second callback runs exactly once. A third should cancel, request a different clip, and assert that only the second clip's callback runs. Cancelling when idle should return false.

@@ -107,12 +107,21 @@
         /// request is never loaded and its callback never runs.
         /// </summary>
         WaitingClipInfo lastWaitingClipInfo = null;
+        /// <summary>
+        /// Set by CancelLoadAudioClip while a load is running. That load still finishes and
+        /// preloads its rhythm data, but its actionOnLoad is not called. It is cleared when the
+        /// load finishes, or earlier when a request for the same clip queued after the cancel takes
+        /// over the running load.
+        /// </summary>
+        bool isLoadCancelled = false;
 
         /// <summary>
         /// Loads the clip from a zip through AudioManager, then its rhythm text through
         /// ResourceManager, preloads that into RhythmTool under the clip's name and passes the clip
         /// to actionOnLoad. Example: while A loads, B and then C are requested; lastWaitingClipInfo
         /// ends as C, A's callback is skipped when A finishes, C is loaded next and B is dropped.
+        /// CancelLoadAudioClip drops the queued request and keeps the running load from calling
+        /// its actionOnLoad; a request made after the cancel is still queued and loaded as usual.
         /// </summary>
         public static void LoadAudioClip(Action<AudioClip> actionOnLoad, string zipName, string fileName, string urlRthm)
         {
@@ -133,18 +142,27 @@
                     // dropped here.
                     if (instance.lastWaitingClipInfo != null && instance.lastWaitingClipInfo.IsSame(new WaitingClipInfo(zipName, fileName, urlRthm, null)))
                     {
+                        // After a cancel the queued request asked for this clip again, so this load
+                        // finishes on its behalf and runs its callback instead.
+                        if (instance.isLoadCancelled)
+                        {
+                            actionOnLoad = instance.lastWaitingClipInfo.actionOnLoad;
+                            instance.isLoadCancelled = false;
+                        }
                         instance.lastWaitingClipInfo = null;
                     }
 
                     resourceManager.LoadTextAssetResource(urlRthm, (TextAssetBuffer textAssetBuffer) =>
                     {
                         instance.rhythmTool.PreLoadRthm(audioClip.name, textAssetBuffer.bytes);
-                        // The flag is cleared before the queued load starts, so the call to
+                        // The flags are cleared before the queued load starts, so the call to
                         // LoadAudioClip made through LoadLastWaitingAudioClip begins a load
-                        // instead of queueing itself again.
+                        // instead of queueing itself again, and starts without a cancel.
                         instance.isLoadingClip = false;
-                        // A request queued during this load wins, and this clip's actionOnLoad is
-                        // not called.
+                        var cancelled = instance.isLoadCancelled;
+                        instance.isLoadCancelled = false;
+                        // A request queued during this load wins, even one queued after a cancel,
+                        // and this clip's actionOnLoad is not called.
                         if (instance.lastWaitingClipInfo != null)
                         {
                             Debug.Log($"<color=red>skip zip: {zipName}, file: {fileName}</color>");
@@ -152,6 +170,10 @@
                             instance.lastWaitingClipInfo = null;
                             LoadLastWaitingAudioClip(waitingInfo);
                         }
+                        else if (cancelled)
+                        {
+                            Debug.Log($"<color=red>cancel zip: {zipName}, file: {fileName}</color>");
+                        }
                         else
                         {
                             actionOnLoad(audioClip);
@@ -169,7 +191,8 @@
         /// <summary>
         /// Follows the same flow as the zip overload but loads the clip from urlAudio through
         /// ResourceManager. Both overloads share one flag and one queue, so a local request can be
-        /// replaced by a remote one, and the other way round.
+        /// replaced by a remote one, and the other way round. CancelLoadAudioClip covers loads
+        /// and queued requests of either kind.
         /// </summary>
         public static void LoadAudioClip(Action<AudioClip> actionOnLoad, string urlAudio, string urlRthm)
         {
@@ -186,6 +209,11 @@
                 {
                     if (instance.lastWaitingClipInfo != null && instance.lastWaitingClipInfo.IsSame(new WaitingClipInfo(urlAudio, urlRthm, null)))
                     {
+                        if (instance.isLoadCancelled)
+                        {
+                            actionOnLoad = instance.lastWaitingClipInfo.actionOnLoad;
+                            instance.isLoadCancelled = false;
+                        }
                         instance.lastWaitingClipInfo = null;
                     }
 
@@ -193,6 +221,8 @@
                     {
                         instance.rhythmTool.PreLoadRthm(audioClip.name, textAssetBuffer.bytes);
                         instance.isLoadingClip = false;
+                        var cancelled = instance.isLoadCancelled;
+                        instance.isLoadCancelled = false;
                         if (instance.lastWaitingClipInfo != null)
                         {
                             Debug.Log($"<color=red>skip url: {urlAudio} </color>");
@@ -200,6 +230,10 @@
                             instance.lastWaitingClipInfo = null;
                             LoadLastWaitingAudioClip(waitingInfo);
                         }
+                        else if (cancelled)
+                        {
+                            Debug.Log($"<color=red>cancel url: {urlAudio} </color>");
+                        }
                         else
                         {
                             actionOnLoad(audioClip);
@@ -226,6 +260,29 @@
                 Debug.Log($"<color=red>load zip: {info.zipName}, file: {info.fileName}</color>");
                 LoadAudioClip(info.actionOnLoad, info.zipName, info.fileName, info.urlRthm);
             }
+        }
+
+        /// <summary>
+        /// Abandons clip loading started through LoadAudioClip. The queued request, if any, is
+        /// dropped without running its callback. The running load, if any, still finishes and
+        /// preloads its rhythm data but does not call its actionOnLoad. IsLoadingAudioClip stays
+        /// true until that load finishes, so a request made meanwhile is queued and loaded
+        /// afterwards as usual. Returns true when there was a load or a queued request to cancel.
+        /// </summary>
+        public static bool CancelLoadAudioClip()
+        {
+            bool hadWaiting = instance.lastWaitingClipInfo != null;
+            if (hadWaiting)
+            {
+                Debug.Log("<color=red>cancel waiting load</color>");
+                instance.lastWaitingClipInfo = null;
+            }
+            if (instance.isLoadingClip)
+            {
+                instance.isLoadCancelled = true;
+                return true;
+            }
+            return hadWaiting;
         }
         #endregion
 
